When a current controller run goes wrong, the drive is left half configured. If the device reports an error code, or an exception ends the run, the backed-up settings are not written back. A step without a scope trigger only shows a message, and the run carries on with old data; while the response rings, this can repeat without end.

A run that ends early should leave the drive inhibited, with its backed-up settings restored and the application enabled. ICtrl_Optimierung should return -1 if nothing was recorded. Allow at most five repeat steps, then warn and evaluate the last valid recording. Skip the comparison export without a check recording.

The weakness shows most plainly at the device status check in ICtrl_Optimierung. The switching frequency has just been set to "8kHz fest", and the comment there admits that on a non-zero code the method returns right away, the application stays disabled and the changed frequency is not written back. The values to undo this are already captured by data_Backup, so the information exists and simply goes unused on that path.

The second gap is the missing trigger. Stromsprung is void, so when the polling loop runs out it shows KeinTriggerFehler, stores nothing and returns exactly as it does after a good recording. No caller can tell the two outcomes apart. The first step is followed directly by progress 10 as if it had worked, and the offsets are whatever they were before.

It is worst in AuswertungUeberschinger. That loop runs while schwingung is greater than 1, with no other way out. It stores the scaled Vp and Tn before it records, then processes and rotates the scope data whether or not a new recording arrived. The array it scans is fetched once before the loop, so it also depends on that same array being refilled in place.

Take StromAmplitude 10, Vp 4, Tn 2 and a response with four overshoots. Today the factor is 2, the stored values become 8 and 4, and a step is recorded. If the trigger is missing, the old data is processed again. If that still gives four overshoots, which is likely, the next rounds store 16 and 8, then 32 and 16, with a message box each time. With the new loop the drive is given 8 and 4 for the step, the missing recording ends the loop, and the stored values remain 4 and 2.

That last point matters to me: Geraet_VpIRegler and Geraet_TnIRegler should describe the recording that is evaluated afterwards. So I store the scaled values only once the step has been recorded. The plant modelling probably relies on that pairing, and values from a step that never arrived would distort it.

For the limit I choose five repeats. At a factor of 1.5 that already multiplies the start values by about 7.6, and at 2 by 32, so a response still ringing then is not going to be cured by another round. The analysis continues with the last valid recording and shows the existing KeineKonvergenz warning, which already tells the user that the tuned values are returned without convergence. Throwing instead would take away a result the user can still judge.

Stromsprung and AuswertungUeberschinger are public and may belong to an interface, so I keep their signatures. The work moves into non-public methods that return a bool, and the public ones forward to them. The static helpers that other code uses, deltarand and Berechnung_Nennfluss, are not involved at all.

For the cleanup I prefer a finally in the two entry methods over a restore call at each return. It covers the device error code, the missing first step and any exception from a device call with the same code, including one thrown while the drive is released and in test mode. The normal end of the analysis keeps its own restore, so the cleanup only runs when the work did not complete.

The order in the cleanup is deliberate: inhibit first, then the backup, then enabling the application. The backup is written only if data_Backup finished in this run; otherwise default values could end up in the drive. For that I need a flag that is reset at the start of ICtrl_Optimierung and set after the last backup value. In the analysis the cleanup is skipped entirely without a backup, since there is then nothing known to undo.

Writing back can itself fail, for example if the connection is the reason for the abort. I catch and trace that failure, because an exception from the finally block would replace the original one and hide the real cause. The price is that a failed restore appears only in the trace, while the caller still receives the error code or the first exception. Flying restart is not among the values I restore, because the cleanup only writes what the backup holds.

Once a missing trigger ends the run, the way it is detected deserves care. The loop polls up to ten times and then treats a count of 10 as missing. If the scope finishes during the tenth wait, ScopeActive returns false, yet timer is 10 and a good recording is thrown away. I keep the last answer of ScopeActive and decide on that. A scope that finishes on the third poll is accepted before and after; one still active after the tenth is rejected before and after.

ICtrl_Optimierung needs a value for the missing recording. Returning 0 would claim success, so I use -1 under a public constant and name it in the returns text. Whether a device can ever report -1 as its own code still has to be checked; even then the caller would correctly see a failure. Device codes are passed through unchanged: a code of 5 still comes back as 5, only now with the backup written back first.

The check step in createnachbildung has the same problem in a milder form. Tuning is already finished there, so a missing recording must not discard the result. I put the backup Vp and Tn back as before and return before any scope data is processed, so no comparison is exported from old data. The user has already seen the trigger message by then.

Counting overshoots becomes a small static method with the same 2 % band and the same 160 samples. It starts each scan unarmed, where the present loop carries the marker into the next round. A recording that begins below 0.98 times the amplitude clears that marker anyway, so the counts agree. A test should pin 10.3, 9.7, 10.3 at amplitude 10 as two overshoots, and use a fake device to cover a device error, a missing first trigger, a missing repeat, five ringing repeats, a trigger on the tenth poll and an exception during the analysis, checking each time that the drive ends inhibited with the backup values. Whether ProcessScopeData refreshes the scopedata object passed in should also be confirmed, because the new loop reads each recording from there.

@@ -42,6 +42,21 @@
         /// </summary>
         CurrentCtrlDataStorage ICtrlData;
 
+        /// <summary>
+        /// Rückgabewert von ICtrl_Optimierung, wenn kein Stromsprung aufgezeichnet wurde
+        /// </summary>
+        public const int KeineAufzeichnung = -1;
+
+        /// <summary>
+        /// Obergrenze für erneute Stromsprünge, solange die Sprungantwort schwingt
+        /// </summary>
+        const int MaxSprungwiederholungen = 5;
+
+        /// <summary>
+        /// True, sobald data_Backup alle Werte des laufenden Ablaufs gesichert hat
+        /// </summary>
+        bool sicherungVorhanden = false;
+
         private CStrecke Strecke = new CStrecke();
         private CPI_Regler Regleroptim = new CPI_Regler();
         Stopwatch watch = new Stopwatch();
@@ -115,8 +130,32 @@
         /// Reglerparameter zurücksetzen
         /// Freigabe setzen
         /// </summary>
-        /// <returns>Fehlercode des Geräts im Fehlerfall, 0 bei Erfolg</returns>
+        /// <returns>Fehlercode des Geräts im Fehlerfall, KeineAufzeichnung (-1) ohne aufgezeichneten Stromsprung, 0 bei Erfolg</returns>
         public int ICtrl_Optimierung()
+        {
+            bool erfolgreich = false;
+            // A backup from an earlier run must not be written back by this one.
+            sicherungVorhanden = false;
+
+            try
+            {
+                int code = Optimierung_durchfuehren();
+                erfolgreich = (code == 0);
+                return code;
+            }
+            finally
+            {
+                // Reached with a device error, a missing recording or an exception.
+                if (!erfolgreich)
+                    Ablauf_abbrechen();
+            }
+        }
+
+        /// <summary>
+        /// Eigentlicher Ablauf von ICtrl_Optimierung, ohne Aufräumen bei vorzeitigem Ende
+        /// </summary>
+        /// <returns>siehe ICtrl_Optimierung</returns>
+        int Optimierung_durchfuehren()
         {
             Tracer.EnterMethod();
 
@@ -160,9 +199,9 @@
             Device.SetSchaltfrequenz("8kHz fest");
             OnProgressChanged(Stages.CurrentController, 1);
             Tracer.Debug("Check device status");
-            // On a non-zero code the method returns right away. The drive stays inhibited with the
-            // application disabled, and the changed switching frequency is not written back on
-            // this path.
+            // On a non-zero code the method returns right away. ICtrl_Optimierung then writes the
+            // backup back, including the changed switching frequency, and enables the application
+            // again. The drive stays inhibited.
             int gueteCode = Device.GetErrorCode();
             if (gueteCode == 0)
             {
@@ -184,7 +223,12 @@
                 OnProgressChanged(Stages.CurrentController, 5);
                 // The first step is stored as pass 1. Stromsprung also updates dataoffset and
                 // triggeroffset, which the analysis uses later.
-                Stromsprung(1);
+                if (!Stromsprung_aufzeichnen(1))
+                {
+                    // Without a recording there is nothing to analyse.
+                    Tracer.LeaveMethod();
+                    return KeineAufzeichnung;
+                }
                 OnProgressChanged(Stages.CurrentController, 10);
 
                 // Only Vp/Tn are put back here. Switching frequency, feed-forward, saturation,
@@ -216,6 +260,30 @@
             this.ICtrlData.Backup_LssSaturation = Device.GetLssSaturation();
             this.ICtrlData.Backup_Testmodus = Device.GetTestmodusMotorregelung();
             this.ICtrlData.Backup_MaxCurrent = Device.GetMaxCurrent();
+            // Set last, so an incomplete backup is never written back.
+            sicherungVorhanden = true;
+        }
+
+        /// <summary>
+        /// Sperrt den Regler nach einem vorzeitigen Ende, stellt das Backup wieder her und gibt
+        /// die Applikation frei
+        /// </summary>
+        void Ablauf_abbrechen()
+        {
+            Tracer.EnterMethod();
+            try
+            {
+                Device.SetControllerInhibit(true);
+                if (sicherungVorhanden)
+                    restore_Backup();
+                Device.SetAppkikationenable(true);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that it does not hide the reason for the abort.
+                Tracer.Debug("Wiederherstellung nach Abbruch fehlgeschlagen: {0}", ex.Message);
+            }
+            Tracer.LeaveMethod();
         }
 
         /// <summary>
@@ -291,6 +359,16 @@
         /// <param name="pass">Durchlaufzähler</param>
         public void Stromsprung(int pass)
         {
+            Stromsprung_aufzeichnen(pass);
+        }
+
+        /// <summary>
+        /// Führt den Stromsprung durch und meldet, ob eine Messung vorliegt
+        /// </summary>
+        /// <param name="pass">Durchlaufzähler</param>
+        /// <returns>True, wenn das Oszilloskop ausgelöst hat und die Messung gespeichert ist</returns>
+        bool Stromsprung_aufzeichnen(int pass)
+        {
             Tracer.EnterMethod(new object[] { "Stromsprung durchführen" });
             int timer = 0;
             ScopeSettings myScopeSettings = new ScopeSettings();
@@ -358,11 +436,13 @@
 
             // Polls every 12 ms while the scope is still active, at most 10 times, so the extra
             // wait is capped at about 120 ms.
+            bool scopeAktiv;
             do
             {
                 Thread.Sleep(12);
                 timer++;
-            } while (Device.ScopeActive() && timer < 10);
+                scopeAktiv = Device.ScopeActive();
+            } while (scopeAktiv && timer < 10);
 
             // The drive is inhibited and the test mode cleared before the scope is stopped,
             // whether or not the trigger fired.
@@ -370,9 +450,9 @@
             Device.SetTestmodusMotorregelung(0);
             Device.ScopeStop();
 
-            // A count of 10 is treated as a missing trigger. Nothing is stored and
-            // dataoffset/triggeroffset keep their previous values.
-            if (10 == timer)
+            // A scope that is still active after the last poll is treated as a missing trigger.
+            // Nothing is stored and dataoffset/triggeroffset keep their previous values.
+            if (scopeAktiv)
             {
                 MessageBox.Show(Properties.Resources.KeinTriggerFehler);
             }
@@ -386,6 +466,7 @@
                 ICtrlData.triggeroffset = Device.GetOffsetTrigger();
             }
             Tracer.LeaveMethod();
+            return !scopeAktiv;
         }
 
         /// <summary>
@@ -395,6 +476,27 @@
         /// <param name="parameters">Übergabeobjekt mit Start- und Endpunkt als Stagenumber</param>
         /// <returns>Konstanten fürVp, Tn (Kennlinie)</returns>
         public AnalysisResultCurrentCtrl AnalyseICtrlData(CurrentCtrlScopeData scopedata, StageParameters parameters)
+        {
+            bool abgeschlossen = false;
+
+            try
+            {
+                AnalysisResultCurrentCtrl ergebnis = Analyse_durchfuehren(scopedata, parameters);
+                abgeschlossen = true;
+                return ergebnis;
+            }
+            finally
+            {
+                // The completed analysis has already restored the backup itself.
+                if (!abgeschlossen && sicherungVorhanden)
+                    Ablauf_abbrechen();
+            }
+        }
+
+        /// <summary>
+        /// Eigentlicher Ablauf von AnalyseICtrlData, ohne Aufräumen bei einer Ausnahme
+        /// </summary>
+        AnalysisResultCurrentCtrl Analyse_durchfuehren(CurrentCtrlScopeData scopedata, StageParameters parameters)
         {
             Tracer.EnterMethod();
 
@@ -464,7 +566,7 @@
             Tracer.Debug("Auswertung der Überschwinger");
             // This may record new steps and raise Geraet_VpIRegler/TnIRegler before the slope
             // search runs.
-            AuswertungUeberschinger(scopedata, parameters);
+            bool Ueberschwingerbedingung = Ueberschwinger_abbauen(scopedata, parameters);
             Tracer.Debug("Auswertung eines möglichen Sättigungseffektes");
             // First the steepest slope through sample 32 is found, then the point where the
             // response falls furthest below that line.
@@ -533,12 +635,9 @@
             // and feed-forward.
             restore_Backup();
 
-            // If either step did not converge the user is warned, but the tuned values are still
-            // returned.
-            if (Streckenbedingung && Reglerbedingung)
-            {
-            }
-            else
+            // If the response still rings or either step did not converge the user is warned, but
+            // the tuned values are still returned.
+            if (!Ueberschwingerbedingung || !Streckenbedingung || !Reglerbedingung)
             {
                 MessageBox.Show(Properties.Resources.KeineKonvergenz);
             }
@@ -563,68 +662,79 @@
         /// <param name="parameters">Stage, in der die Ungenauigkeit ermittelt werden soll</param>
         public void AuswertungUeberschinger(CurrentCtrlScopeData scopedata, StageParameters parameters)
         {
+            Ueberschwinger_abbauen(scopedata, parameters);
+        }
+
+        /// <summary>
+        /// Wiederholt den Stromsprung mit angepassten Reglerparametern, solange die Antwort
+        /// schwingt, höchstens jedoch MaxSprungwiederholungen mal
+        /// </summary>
+        /// <returns>True, wenn die letzte gültige Messung höchstens einen Überschwinger zeigt</returns>
+        bool Ueberschwinger_abbauen(CurrentCtrlScopeData scopedata, StageParameters parameters)
+        {
             Tracer.EnterMethod();
-            int i = 0, schwingung = 0;
-            int ueberschwingen = 0;
-            double Vp;
-            double Tn;
-            double faktor;
-            double Amplitude = ICtrlData.StromAmplitude;
-            // The current array of pass 0 is read once and reused in every scan of the loop.
-            double[] data = scopedata.Passes[0].ActualDirectCurrent;
-
-            do
-            {
-                schwingung = 0; //reset
-
-                Tracer.Debug("Überschwinger finden");
-                while (i < 160)
-                {
-                    // Counts overshoots with a ±2 % hysteresis. For an amplitude of 10, an
-                    // overshoot counts above 10.2, and counting is re-armed only below 9.8. A
-                    // response going 10.3, 9.7, 10.3 counts 2.
-                    if (data[i] > Amplitude + 0.02 * Amplitude && ueberschwingen == 0)
-                    {
-                        ueberschwingen = 1;
-                        schwingung++;
-                    }
-                    else if (data[i] < Amplitude - 0.02 * Amplitude)
-                        if (ueberschwingen == 1)
-                            ueberschwingen = 0;
-
-                    i++;
-                }
-                Tracer.Debug("Überschwinger finden abgeschlossen. Anzahl Überschwinger: {0}", schwingung);
-                i = 0;
+            int wiederholungen = 0;
+            int schwingung = ZaehleUeberschwinger(scopedata.Passes[0].ActualDirectCurrent, ICtrlData.StromAmplitude);
+            Tracer.Debug("Anzahl Überschwinger: {0}", schwingung);
+
+            while (schwingung > 1 && wiederholungen < MaxSprungwiederholungen)
+            {
+                wiederholungen++;
                 // More than one overshoot softens the controller: a factor of 2 for more than
                 // three, 1.5 for two or three. Vp and Tn are both multiplied.
-                if (schwingung > 1)
+                double faktor = (schwingung > 3) ? 2 : 1.5;
+                double Vp = ICtrlData.Geraet_VpIRegler * faktor;
+                double Tn = ICtrlData.Geraet_TnIRegler * faktor;
+
+                Tracer.Debug("Reduzierte Reglerparameter mit Faktor: {0}", faktor);
+                Device.SetICtrlParams(Vp, Tn);
+                Tracer.Debug("Führe neuen Sprung durch");
+                bool aufgezeichnet = Stromsprung_aufzeichnen(1);
+                // The backup Vp/Tn are applied after each extra step, recorded or not.
+                Device.SetICtrlParams(ICtrlData.Backup_Vp, ICtrlData.Backup_Tn);
+
+                // The previous recording stays valid together with the Vp/Tn it was made with.
+                if (!aufgezeichnet)
+                    break;
+
+                // The scaled values are stored back, so each repeat compounds the factor. Two
+                // rounds at 1.5 give 2.25 times the start values.
+                ICtrlData.Geraet_VpIRegler = Vp;
+                ICtrlData.Geraet_TnIRegler = Tn;
+
+                // The new recording is rotated with the dataoffset of its own step.
+                ScopeDataStorage myScopedata = Device.ProcessScopeData(parameters, Stages.CurrentController, 0, 0);
+                sortallChannel(myScopedata.CurrentCtrlData, ICtrlData, 0);
+
+                schwingung = ZaehleUeberschwinger(scopedata.Passes[0].ActualDirectCurrent, ICtrlData.StromAmplitude);
+                Tracer.Debug("Anzahl Überschwinger: {0}", schwingung);
+            }
+            Tracer.LeaveMethod();
+            return schwingung <= 1;
+        }
+
+        /// <summary>
+        /// Zählt die Überschwinger einer Sprungantwort mit einer Hysterese von ±2 %
+        /// </summary>
+        public static int ZaehleUeberschwinger(double[] data, double Amplitude)
+        {
+            int schwingung = 0;
+            bool ueberschwingen = false;
+
+            // For an amplitude of 10, an overshoot counts above 10.2, and counting is re-armed
+            // only below 9.8. A response going 10.3, 9.7, 10.3 counts 2.
+            for (int i = 0; i < 160; i++)
+            {
+                if (data[i] > Amplitude + 0.02 * Amplitude && !ueberschwingen)
                 {
-                    if (schwingung > 3)
-                        faktor = 2;
-                    else
-                        faktor = 1.5;
-
-                    Tracer.Debug("Reduzierte Reglerparameter mit Faktor: {0}", faktor);
-                    Vp = ICtrlData.Geraet_VpIRegler;
-                    Tn = ICtrlData.Geraet_TnIRegler;
-                    Device.SetICtrlParams(Vp * faktor, Tn * faktor);
-                    // The scaled values are stored back, so each repeat compounds the factor. Two
-                    // rounds at 1.5 give 2.25 times the start values.
-                    ICtrlData.Geraet_VpIRegler = Vp * faktor;
-                    ICtrlData.Geraet_TnIRegler = Tn * faktor;
-                    Tracer.Debug("Führe neuen Sprung durch");
-                    Stromsprung(1);
-                    // The backup Vp/Tn are applied after each extra step. The new recording is
-                    // then processed and rotated with the dataoffset of that step.
-                    Device.SetICtrlParams(ICtrlData.Backup_Vp, ICtrlData.Backup_Tn);
-                    ScopeDataStorage myScopedata = Device.ProcessScopeData(parameters, Stages.CurrentController, 0, 0);
-                    sortallChannel(myScopedata.CurrentCtrlData, ICtrlData, 0);
+                    ueberschwingen = true;
+                    schwingung++;
                 }
-
-            }
-            while (schwingung > 1);
-            Tracer.LeaveMethod();
+                else if (data[i] < Amplitude - 0.02 * Amplitude)
+                    ueberschwingen = false;
+            }
+
+            return schwingung;
         }
 
         /// <summary>
@@ -846,9 +956,13 @@
 
             // Recorded with pass number 2. The processed data is then rotated at pass 1 using the
             // dataoffset from this step.
-            Stromsprung(2);
+            bool aufgezeichnet = Stromsprung_aufzeichnen(2);
 
             Device.SetICtrlParams(ICtrlData.Backup_Vp, ICtrlData.Backup_Tn);
+
+            // Without a check recording there is nothing to compare, so the export is skipped.
+            if (!aufgezeichnet)
+                return;
             
             ScopeDataStorage myScopedata = Device.ProcessScopeData(parameters, Stages.CurrentController, 0, 0);
             sortallChannel(myScopedata.CurrentCtrlData, ICtrlData, 1);
